Resizing to a named paper or photo format ignores which way round the source is. A landscape page exported as B5 is squeezed into a portrait frame, and a portrait business card or 3:2 photo is flattened into a landscape one, so the picture comes out badly distorted. The named formats should apply in the source's own orientation: landscape in, landscape out, and likewise for portrait. Square sources, the original-size option and caller-supplied ratios must give the same sizes as today, and the PDF size limit must still hold.

The size calculation treats every ratio as a fixed width divided by height. A landscape source keeps its height and takes height times ratio as its width; a portrait or square source keeps its width and takes width divided by ratio as its height. Orientation therefore decides which side survives, but never which way round the format is applied. B5 is always portrait, and the business card and 3:2 are always landscape.

That matters because the result is stretched rather than cropped. A 3000×2000 source at B5 gets a target of about 1412×2000, so its width is more than halved while its height is untouched. The opposite case is just as bad: a 2000×3000 source at the business-card ratio of 1.75 gets 2000 × 1142.9, and at 3:2 it gets 2000 × 1333.3, even though it already has exactly the proportions of a 3:2 photo turned upright. The crop code passes its cropped bitmap straight into GetConvertImageRatio, so a page or card lying the other way round probably reaches this path in ordinary use.

What a user means by B5 is a sheet of paper, and a sheet can lie on its side. The named formats should keep their proportions but follow the source. A custom ratio is different: the caller supplies width and height separately, and swapping them is how the caller picks an orientation. Turning that around would override an explicit request, so it has to stay exactly as given.

The direct fix would be to flip the arithmetic inside each format's branch. I don't like that here. The tall formats are wrong in the landscape branch and the wide ones in the other branch, so the same rule would be written in two mirrored forms across many cases. The other branch also serves square sources, which have no orientation to follow, so changing its formula would alter their results too. I prefer to leave the switch alone and apply the rule once, right after it and before the PDF limit.

The correction needs only the sizes the switch has produced. If the source is landscape but the target is taller than wide, the height is the side that was kept, and the width is height times ratio. The width I want is height divided by ratio, which equals height squared over the current width. The portrait case mirrors this: width squared over the current height. The kept side never changes, so the result still matches the source exactly along one dimension.

With B5 and 3000×2000, the switch still yields about 1412×2000, and the correction makes it about 2832×2000. The 2000×3000 card goes from 2000 × 1142.9 to 2000×3500, and the 2000×3000 photo at 3:2 returns to 2000×3000. A portrait source at B5 or a landscape source at 3:2 already agrees with its target, so neither condition fires and the size is what it is today.

The comparisons have to be strict on both sides. A square source satisfies neither the landscape nor the portrait test, so it keeps its current size for every format. A target with equal sides, which is what Square gives, also fails both tests. Auto and an unknown type copy the source size, so their target always agrees with the source. That leaves CustomRatio as the only type that needs an explicit exclusion, which keeps the condition at the call short.

There is one numeric trap. The sizes are doubles that are later truncated to whole pixels, and dividing by an already rounded value can land a hair below a whole number. A result meant to be 3500 could then lose a pixel. I round the corrected side to six decimals, which removes that noise without turning a genuine fraction such as 2832.2 into something else. Sizes that need no correction are not rounded, so they are not disturbed.

Running before the PDF step matters as well. The limit caps whichever side is longer, so it must see the final orientation. For the B5 example in PDF, about 2832×2000 becomes 1600 × 1129.9 instead of 1129.9 × 1600. For other output formats, the bitmap in a corrected case is larger than before, because the derived side is now longer than the kept side rather than shorter. That is the honest cost of not squeezing the picture, and the comments that quote the old final sizes have to be updated with it.

Tests should go through GetConvertImageRatio and check the width and height of the result. I would pin 3000×2000 at B5 as 2832×2000, 2000×3000 at the card ratio as 2000×3500, and 2000×3000 at 3:2 as unchanged. Beside those, a square source at 3:2 and a landscape source with a tall custom ratio should keep today's sizes, and the landscape B5 case in PDF should come out 1600 wide.

@@ -1,8 +1,9 @@
 /*
  * Resizes GDI+ bitmaps, either to an exact size or to a target aspect ratio taken from paper
  * sizes, common photo ratios or a caller-supplied ratio. For a ratio, ConvertImageRatio keeps the
- * source's width or height and derives the other side from the ratio; for PDF export only, it then
- * caps the longer side at maxPixel. Both resize paths stretch the whole source rather than
+ * source's width or height and derives the other side from the ratio, turned to the source's
+ * orientation unless the ratio is caller-supplied; for PDF export only, it then caps the longer
+ * side at maxPixel. Both resize paths stretch the whole source rather than
  * cropping it, and both dispose the source after drawing, so callers must not use it afterwards.
  */
 namespace com.dormetro.windows.ImageKit
@@ -168,7 +169,7 @@
         /// 獲取轉換比例
         /// </summary>
         /// <param name="sourceBitmap">源bitmap</param>
-        /// <param name="type">type</param>
+        /// <param name="type">想要轉換的比例, 除CustomRatio外皆依來源影像的方向(橫式或直式)套用</param>
         /// <param name="exportFormat">輸出檔案格式</param>
         /// <param name="resultBitmap">處理過後的bitmap</param>
         /// <param name="customRatioWidth">custom寬</param>
@@ -178,6 +179,30 @@
             // A thin out-parameter wrapper; the default custom size of 210 × 297 gives 210 / 297 ≈
             // 0.7071, the same value as A4Ratio.
             resultBitmap = ConvertImageRatio(sourceBitmap, type, exportFormat, customRatioWidth, customRatioHeight);
+        }
+
+        /// <summary>
+        /// 讓目標尺寸的方向(橫式或直式)與來源影像一致
+        /// </summary>
+        /// <param name="sourceWidth">來源寬度</param>
+        /// <param name="sourceHeight">來源高度</param>
+        /// <param name="tW">目標寬度</param>
+        /// <param name="tH">目標高度</param>
+        private static void MatchOrientation(int sourceWidth, int sourceHeight, ref double tW, ref double tH)
+        {
+            // Only the derived side changes; the side kept from the source stays as it is. A square
+            // source has no orientation, so neither branch applies to it. Rounding to six decimals
+            // keeps floating-point noise from costing a pixel when the size is truncated later.
+            if (sourceWidth > sourceHeight && tW < tH)
+            {
+                // tW is height × ratio here, so height² / tW is height / ratio.
+                tW = System.Math.Round(tH * tH / tW, 6);
+            }
+            else if (sourceWidth < sourceHeight && tW > tH)
+            {
+                // tH is width / ratio here, so width² / tH is width × ratio.
+                tH = System.Math.Round(tW * tW / tH, 6);
+            }
         }
 
         /// <summary>
@@ -200,7 +225,8 @@
 
                 // Landscape sources (width greater than height) keep their height and take width =
                 // height × ratio, while portrait or square sources keep their width and take
-                // height = width / ratio; a 3000×2000 source at B5 becomes about 1412×2000.
+                // height = width / ratio; a 3000×2000 source at B5 is about 1412×2000 at this
+                // point, and MatchOrientation below turns that into about 2832×2000.
                 switch (type)
                 {
                     // Auto keeps the source size, and only the PDF cap below can change it.
@@ -277,7 +303,8 @@
                         break;
                     case RatioType.USBusinessCard:
                         // The business-card ratio is 1.75, wider than tall, so a 2000×3000
-                        // portrait source becomes 2000 × 1142.9, truncated to 1142 later.
+                        // portrait source is 2000 × 1142.9 here and 2000×3500 after
+                        // MatchOrientation.
                         if (sourceBitmap.Width > sourceBitmap.Height)
                         {
                             tW = sourceBitmap.Height * BusinessCardRatio;
@@ -306,8 +333,9 @@
 
                         break;
                     case RatioType.ThreeToTwo:
-                        // A portrait 2000×3000 source at 3:2 yields 2000 × 1333.3, while a
-                        // landscape 3000×2000 source stays 3000×2000.
+                        // A portrait 2000×3000 source at 3:2 yields 2000 × 1333.3 here, which
+                        // MatchOrientation turns back into 2000×3000, while a landscape 3000×2000
+                        // source stays 3000×2000.
                         if (sourceBitmap.Width > sourceBitmap.Height)
                         {
                             tW = sourceBitmap.Height * ThreeToTwoRatio;
@@ -354,6 +382,14 @@
                         tW = sourceBitmap.Width;
                         tH = sourceBitmap.Height;
                         break;
+                }
+
+                // The named formats follow the source's orientation, so a landscape page becomes a
+                // landscape sheet. Auto and Square pass through unchanged, and a custom ratio
+                // already carries the orientation the caller asked for.
+                if (type != RatioType.CustomRatio)
+                {
+                    MatchOrientation(sourceBitmap.Width, sourceBitmap.Height, ref tW, ref tH);
                 }
 
                 // Only PDF output is capped: if either side exceeds maxPixel, the longer side
